Every lookup on DBSchema hands the argument's DatabaseSchemaProvider name to DBSchemaProvider.Instance and calls the result directly. If no provider comes back, whether for a mistyped name, a name with stray spaces, or a missing default, the caller gets a bare NullReferenceException from inside DBSchema. It says nothing about which provider was wanted or which lookup failed. This is hard to diagnose, especially when it surfaces from a lazily loaded property such as a table's columns. The failure should instead be an explicit error naming the provider, the requesting object's type and the lookup. Successful lookups and all other exceptions must behave exactly as today.

Each static lookup on DBSchema follows the same pattern. It reads the argument's DatabaseSchemaProvider. If the name is non-null and non-empty it calls DBSchemaProvider.Instance(name), otherwise Instance(). It then calls the matching method on whatever came back, such as GetTableColumns, GetViews or GetCommandText. GetDescription and GetName always use Instance(). Nothing between obtaining the provider and using it checks the provider.

If the provider lookup hands back null, the next member access throws NullReferenceException. A name lookup in a table of registered providers probably does return null for a name it does not know. The stack trace then points into DBSchema, and the message is the generic "object reference not set" text. It does not say that the provider name was the problem, which name was used, or which lookup was running. Several lookups are reached indirectly: a TableSchema asks for its columns through DBSchema.GetTableColumns(this), SchemaBase fetches extended properties, and DatabaseSchema fills in its name. So the exception often appears far from where the bad provider name was set.

The name check makes this worse in one case. A name of only spaces, such as "  ", has Length greater than zero. It is therefore looked up by name rather than treated as the default, and it almost certainly matches nothing. The condition also lets a trailing space slip through unnoticed, as in "SqlProvider ". I do not want to change which provider a given name selects; trimming would quietly redirect lookups. The error text should instead make such names visible by quoting them exactly as given.

I will keep the existing if/else in every method and pass the result of each Instance call through one private check before the lookup is sent to it. When the provider is present, the check returns it untouched, so the answer still reaches the caller unchanged. When it is null, the check throws InvalidOperationException. The message names the DBSchema method, the requesting object's runtime type, and either the quoted provider name or the fact that the default provider was asked for.

The code suggests an obvious alternative: fold the if/else into one helper that resolves and returns the provider. That helper would have to declare its return type. The declared type is probably DBSchemaProvider itself, but this file only ever calls Instance and never names what it returns. I would rather not stake every lookup on that guess. A generic check, T RequireProvider<T>(T provider, ...) where T : class, lets the compiler infer T from the Instance call at each site. It works whether Instance returns the abstract class, a base class or an interface. Keeping the if/else also leaves the documented selection rule visible in each method, and the comment in GetCommandParameters about the Length check stays true where it stands.

I chose InvalidOperationException over ArgumentException because the default-provider case has nothing wrong with any argument. A DatabaseSchema with no provider name is a perfectly valid object; the environment simply lacks a default. Using one exception type for both cases lets callers treat "provider not available" uniformly. It also keeps these failures apart from argument mistakes.

I deliberately do not catch anything. If Instance(name) already throws its own exception for an unknown name, the null check never runs and that exception reaches the caller as before. Provider failures also pass through unchanged, for example a SqlException while GetTableData or GetViewData reads rows. Wrapping those would break callers that catch specific types and would hide the real cause. The change only replaces the NullReferenceException that a null provider produces today.

A null argument is also left alone. Each method still reads table.DatabaseSchemaProvider, command.DatabaseSchemaProvider and so on before reaching the new check, so a null argument throws NullReferenceException at exactly the same point. The class comment that states this remains accurate. I will add a sentence after it about the new failure.

For the requester I use schemaObject.GetType().Name rather than the declared parameter type. GetExtendedProperties takes SchemaBase, so the message reports the actual TableSchema, ViewSchema or CommandSchema that asked. I avoid reading a Name property or connection string from the object: the message should not depend on members this class does not otherwise touch, and connection strings do not belong in exception text. GetDescription and GetName pass null for the object and get a shorter message with no requester.

Take a TableSchema whose DatabaseSchemaProvider is "SqlProvider " with a trailing space, and assume the lookup returns null for it. Today DBSchema.GetTableColumns(table) calls Instance("SqlProvider ") and then GetTableColumns on null. The caller sees NullReferenceException with the standard runtime text. With the check in place the same call throws InvalidOperationException with the text: DBSchema.GetTableColumns could not be answered for TableSchema: no database schema provider named 'SqlProvider ' is available. Check the DatabaseSchemaProvider value on the TableSchema. The quotes show the trailing space.

Now take DBSchema.GetName() when the default lookup gives nothing. Today it is again a NullReferenceException. Afterwards it reads: DBSchema.GetName could not be answered: no default database schema provider is available. A DatabaseSchema with an empty provider name calling GetTables in the same situation gets: DBSchema.GetTables could not be answered for DatabaseSchema: no default database schema provider is available, and the DatabaseSchema does not name one in DatabaseSchemaProvider. That tells the user both possible fixes.

All thirty-four dispatch points need the check, both branches of the sixteen lookups plus GetDescription and GetName. Leaving any out would make the error depend on which lookup happens to run first. I pass the method name as a literal at each site so the message names the public entry point, not the helper. The file header says each call returns the provider's answer unchanged; that remains true, and I will add a sentence there about the new failure mode. ParameterSchema and its collection are not involved.

A test should pin several things. For a provider name that resolves to null, each lookup throws InvalidOperationException whose message contains the method name, the runtime type name and the name in single quotes. The default-provider path gives the "no default" wording. The no-object path of GetName and GetDescription omits the requester. A working provider still returns the same collection, DataTable or string instance it built. A null TableSchema passed to GetTableColumns still throws NullReferenceException. A provider that throws its own exception, for example from GetTableData, still surfaces that exception type unwrapped.

One edge case is worth noting in the test too. An empty string name must still select the default provider, so the message for an empty name is the "no default" text, not a named one with ''. The helper gets null as the name in the else branch, and that keeps the two texts apart.

@@ -3,7 +3,9 @@
  * chosen for each object. Each static method on DBSchema reads the argument's
  * DatabaseSchemaProvider name and asks DBSchemaProvider.Instance for that named provider, or for
  * the default provider when the name is null or empty. It then returns that provider's answer
- * unchanged. The file also declares a typed, serializable collection of parameters and the
+ * unchanged. When the chosen provider cannot be obtained, the call fails with an
+ * InvalidOperationException that names the provider, the requesting object's type and the
+ * lookup. The file also declares a typed, serializable collection of parameters and the
  * parameter schema object. Each parameter takes the connection string, provider name and database
  * of the command that owns it.
  */
@@ -21,7 +23,9 @@
     /// Every lookup method here follows one rule: a non-empty provider name on the argument selects
     /// that provider, otherwise the default one answers. A null argument throws
     /// NullReferenceException when its DatabaseSchemaProvider is read, before any provider is
-    /// reached.
+    /// reached. When DBSchemaProvider.Instance gives back no provider, the lookup throws
+    /// InvalidOperationException naming the method, the requesting object's type and the provider
+    /// name as given (or the default provider), instead of failing inside the lookup call.
     /// </summary>
     public class DBSchema
     {
@@ -36,9 +40,9 @@
             // The Length check makes an empty name behave like null. "X" calls Instance("X"),
             // while "" and null both fall through to Instance().
             if (command.DatabaseSchemaProvider != null && command.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(command.DatabaseSchemaProvider).GetCommandParameters(command);
-            else
-                return DBSchemaProvider.Instance().GetCommandParameters(command);
+                return RequireProvider(DBSchemaProvider.Instance(command.DatabaseSchemaProvider), command.DatabaseSchemaProvider, command, "GetCommandParameters").GetCommandParameters(command);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, command, "GetCommandParameters").GetCommandParameters(command);
         }
 
         /// <summary>
@@ -48,9 +52,9 @@
         public static CommandResultSchemaCollection GetCommandResultSchemas(CommandSchema command)
         {
             if (command.DatabaseSchemaProvider != null && command.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(command.DatabaseSchemaProvider).GetCommandResultSchemas(command);
-            else
-                return DBSchemaProvider.Instance().GetCommandResultSchemas(command);
+                return RequireProvider(DBSchemaProvider.Instance(command.DatabaseSchemaProvider), command.DatabaseSchemaProvider, command, "GetCommandResultSchemas").GetCommandResultSchemas(command);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, command, "GetCommandResultSchemas").GetCommandResultSchemas(command);
         }
 
         /// <summary>
@@ -60,25 +64,25 @@
         public static CommandSchemaCollection GetCommands(DatabaseSchema database)
         {
             if (database.DatabaseSchemaProvider != null && database.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(database.DatabaseSchemaProvider).GetCommands(database);
-            else
-                return DBSchemaProvider.Instance().GetCommands(database);
+                return RequireProvider(DBSchemaProvider.Instance(database.DatabaseSchemaProvider), database.DatabaseSchemaProvider, database, "GetCommands").GetCommands(database);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, database, "GetCommands").GetCommands(database);
         }
 
         public static string GetCommandText(CommandSchema command)
         {
             if (command.DatabaseSchemaProvider != null && command.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(command.DatabaseSchemaProvider).GetCommandText(command);
-            else
-                return DBSchemaProvider.Instance().GetCommandText(command);
+                return RequireProvider(DBSchemaProvider.Instance(command.DatabaseSchemaProvider), command.DatabaseSchemaProvider, command, "GetCommandText").GetCommandText(command);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, command, "GetCommandText").GetCommandText(command);
         }
 
         public static string GetDatabaseName(DatabaseSchema database)
         {
             if (database.DatabaseSchemaProvider != null && database.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(database.DatabaseSchemaProvider).GetDatabaseName(database);
-            else
-                return DBSchemaProvider.Instance().GetDatabaseName(database);
+                return RequireProvider(DBSchemaProvider.Instance(database.DatabaseSchemaProvider), database.DatabaseSchemaProvider, database, "GetDatabaseName").GetDatabaseName(database);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, database, "GetDatabaseName").GetDatabaseName(database);
         }
         
 		/// <summary>
@@ -88,9 +92,9 @@
 		public static ExtendedPropertyCollection GetExtendedProperties(SchemaBase schemaObject)
 		{
 			if (schemaObject.DatabaseSchemaProvider != null && schemaObject.DatabaseSchemaProvider.Length > 0)
-				return DBSchemaProvider.Instance(schemaObject.DatabaseSchemaProvider).GetExtendedProperties(schemaObject);
+				return RequireProvider(DBSchemaProvider.Instance(schemaObject.DatabaseSchemaProvider), schemaObject.DatabaseSchemaProvider, schemaObject, "GetExtendedProperties").GetExtendedProperties(schemaObject);
 			else
-				return DBSchemaProvider.Instance().GetExtendedProperties(schemaObject);
+				return RequireProvider(DBSchemaProvider.Instance(), null, schemaObject, "GetExtendedProperties").GetExtendedProperties(schemaObject);
 		}
 
 		/// <summary>
@@ -100,9 +104,9 @@
 		public static ColumnSchemaCollection GetTableColumns(TableSchema table)
         {
             if (table.DatabaseSchemaProvider != null && table.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(table.DatabaseSchemaProvider).GetTableColumns(table);
-            else
-                return DBSchemaProvider.Instance().GetTableColumns(table);
+                return RequireProvider(DBSchemaProvider.Instance(table.DatabaseSchemaProvider), table.DatabaseSchemaProvider, table, "GetTableColumns").GetTableColumns(table);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, table, "GetTableColumns").GetTableColumns(table);
         }
 
         /// <summary>
@@ -112,32 +116,32 @@
         public static DataTable GetTableData(TableSchema table)
         {
             if (table.DatabaseSchemaProvider != null && table.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(table.DatabaseSchemaProvider).GetTableData(table);
-            else
-                return DBSchemaProvider.Instance().GetTableData(table);
+                return RequireProvider(DBSchemaProvider.Instance(table.DatabaseSchemaProvider), table.DatabaseSchemaProvider, table, "GetTableData").GetTableData(table);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, table, "GetTableData").GetTableData(table);
         }
 
         public static IndexSchemaCollection GetTableIndexes(TableSchema table)
         {
             if (table.DatabaseSchemaProvider != null && table.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(table.DatabaseSchemaProvider).GetTableIndexes(table);
-            else
-                return DBSchemaProvider.Instance().GetTableIndexes(table);
+                return RequireProvider(DBSchemaProvider.Instance(table.DatabaseSchemaProvider), table.DatabaseSchemaProvider, table, "GetTableIndexes").GetTableIndexes(table);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, table, "GetTableIndexes").GetTableIndexes(table);
         }
 
         public static TableKeySchemaCollection GetTableKeys(TableSchema table)
         {
             if (table.DatabaseSchemaProvider != null && table.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(table.DatabaseSchemaProvider).GetTableKeys(table);
-            else
-                return DBSchemaProvider.Instance().GetTableKeys(table);
+                return RequireProvider(DBSchemaProvider.Instance(table.DatabaseSchemaProvider), table.DatabaseSchemaProvider, table, "GetTableKeys").GetTableKeys(table);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, table, "GetTableKeys").GetTableKeys(table);
         }
         public static PrimaryKeySchema GetTablePrimaryKey(TableSchema table)
         {
             if (table.DatabaseSchemaProvider != null && table.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(table.DatabaseSchemaProvider).GetTablePrimaryKey(table);
-            else
-                return DBSchemaProvider.Instance().GetTablePrimaryKey(table);
+                return RequireProvider(DBSchemaProvider.Instance(table.DatabaseSchemaProvider), table.DatabaseSchemaProvider, table, "GetTablePrimaryKey").GetTablePrimaryKey(table);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, table, "GetTablePrimaryKey").GetTablePrimaryKey(table);
         }
 
         /// <summary>
@@ -147,17 +151,17 @@
         public static TableSchemaCollection GetTables(DatabaseSchema database)
         {
             if (database.DatabaseSchemaProvider != null && database.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(database.DatabaseSchemaProvider).GetTables(database);
-            else
-                return DBSchemaProvider.Instance().GetTables(database);
+                return RequireProvider(DBSchemaProvider.Instance(database.DatabaseSchemaProvider), database.DatabaseSchemaProvider, database, "GetTables").GetTables(database);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, database, "GetTables").GetTables(database);
         }
 
         public static ViewColumnSchemaCollection GetViewColumns(ViewSchema view)
         {
             if (view.DatabaseSchemaProvider != null && view.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(view.DatabaseSchemaProvider).GetViewColumns(view);
-            else
-                return DBSchemaProvider.Instance().GetViewColumns(view);
+                return RequireProvider(DBSchemaProvider.Instance(view.DatabaseSchemaProvider), view.DatabaseSchemaProvider, view, "GetViewColumns").GetViewColumns(view);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, view, "GetViewColumns").GetViewColumns(view);
         }
 
         /// <summary>
@@ -167,25 +171,25 @@
         public static DataTable GetViewData(ViewSchema view)
         {
             if (view.DatabaseSchemaProvider != null && view.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(view.DatabaseSchemaProvider).GetViewData(view);
-            else
-                return DBSchemaProvider.Instance().GetViewData(view);
+                return RequireProvider(DBSchemaProvider.Instance(view.DatabaseSchemaProvider), view.DatabaseSchemaProvider, view, "GetViewData").GetViewData(view);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, view, "GetViewData").GetViewData(view);
         }
 
         public static ViewSchemaCollection GetViews(DatabaseSchema database)
         {
             if (database.DatabaseSchemaProvider != null && database.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(database.DatabaseSchemaProvider).GetViews(database);
-            else
-                return DBSchemaProvider.Instance().GetViews(database);
+                return RequireProvider(DBSchemaProvider.Instance(database.DatabaseSchemaProvider), database.DatabaseSchemaProvider, database, "GetViews").GetViews(database);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, database, "GetViews").GetViews(database);
         }
 
         public static string GetViewText(ViewSchema view)
         {
             if (view.DatabaseSchemaProvider != null && view.DatabaseSchemaProvider.Length > 0)
-                return DBSchemaProvider.Instance(view.DatabaseSchemaProvider).GetViewText(view);
-            else
-                return DBSchemaProvider.Instance().GetViewText(view);
+                return RequireProvider(DBSchemaProvider.Instance(view.DatabaseSchemaProvider), view.DatabaseSchemaProvider, view, "GetViewText").GetViewText(view);
+            else
+                return RequireProvider(DBSchemaProvider.Instance(), null, view, "GetViewText").GetViewText(view);
         }
         #endregion
 
@@ -197,12 +201,62 @@
         /// </summary>
         public static string GetDescription()
         {
-            return DBSchemaProvider.Instance().GetDescription();
+            return RequireProvider(DBSchemaProvider.Instance(), null, null, "GetDescription").GetDescription();
         }
 
         public static string GetName()
         {
-            return DBSchemaProvider.Instance().GetName();
+            return RequireProvider(DBSchemaProvider.Instance(), null, null, "GetName").GetName();
+        }
+
+        #endregion
+
+        #region Provider Resolution
+
+        /// <summary>
+        /// Checks what DBSchemaProvider.Instance handed back before a lookup is sent to it. A found
+        /// provider is returned unchanged, so its answer still reaches the caller as it is. A
+        /// provider that could not be obtained is reported as an InvalidOperationException that
+        /// says which provider was wanted, by which kind of schema object and for which lookup,
+        /// instead of a NullReferenceException from inside the lookup call. Exceptions thrown by
+        /// Instance itself or by the provider are not caught here.
+        /// </summary>
+        /// <param name="provider">The result of Instance(name) or Instance().</param>
+        /// <param name="providerName">The name passed to Instance(name), or null when the default provider was asked for.</param>
+        /// <param name="schemaObject">The object whose lookup is dispatched, or null for GetDescription and GetName.</param>
+        /// <param name="operation">The DBSchema method making the request.</param>
+        private static T RequireProvider<T>(T provider, string providerName, object schemaObject, string operation) where T : class
+        {
+            if (provider != null)
+                return provider;
+
+            throw new InvalidOperationException(FormatMissingProviderMessage(providerName, schemaObject, operation));
+        }
+
+        /// <summary>
+        /// Builds the text for a provider that could not be obtained. A named provider is quoted
+        /// exactly as given, so stray spaces in a DatabaseSchemaProvider value show up; such a name
+        /// is not empty and is therefore looked up by name rather than treated as the default.
+        /// </summary>
+        private static string FormatMissingProviderMessage(string providerName, object schemaObject, string operation)
+        {
+            if (schemaObject == null)
+                return String.Format(
+                    "DBSchema.{0} could not be answered: no default database schema provider is available.",
+                    operation);
+
+            string requester = schemaObject.GetType().Name;
+
+            if (providerName == null)
+                return String.Format(
+                    "DBSchema.{0} could not be answered for {1}: no default database schema provider is available, " +
+                    "and the {1} does not name one in DatabaseSchemaProvider.",
+                    operation, requester);
+
+            return String.Format(
+                "DBSchema.{0} could not be answered for {1}: no database schema provider named '{2}' is available. " +
+                "Check the DatabaseSchemaProvider value on the {1}.",
+                operation, requester, providerName);
         }
 
         #endregion
